Popups that move out of the way of the touchscreen keyboard do not reliably come back. If a popup is added while the keyboard is up and the keyboard closes before the next frame is processed, those already moved stay stranded. When the keyboard closes normally, every popup is placed and rescaled again, even ones that never moved, and order among siblings can change. Only moved popups should return, to exactly the place they left, and a popup added while the keyboard is up should move immediately. F4 in the editor should toggle a pretend keyboard; today it has no effect.

The displacement logic keeps one boolean, _displacedPopups, for the whole canvas and nothing about individual popups. When the keyboard appears, DisplacePopupsOnActiveKeyboard moves every popup whose parent has a LayoutGroup that is not upper-aligned. When it disappears, the code has no memory of which popups it moved or where they came from, so it works out a placement again for everything in _activePopups. Each of the problems with returning popups follows from that missing memory.

The worst one is the stranded popup. AddPopupToCanvas ends by setting _displacedPopups to false, so that the next Update looks at a visible keyboard again and moves the newcomer. That makes the flag say something untrue for the popups that are already displaced. ShouldDisplacePopups only returns true when TouchScreenKeyboard.visible differs from the flag, so the trick works only if the keyboard is still up when Update next runs.

Take popup A in a MiddleCenter group with the keyboard up. A sits under _onDisplacePopupParent and the flag is true. Popup B is added, which sets the flag to false, and the keyboard closes before the next Update. Now visible is false and the flag is false, the two match, and nothing happens. A stays under the displacement parent until the keyboard has opened and closed again. This is a plausible sequence, because confirming a text input can dismiss the keyboard and open another popup at nearly the same moment.

With the new lines the flag stays true when B arrives, and B is displaced inside AddPopupToCanvas itself. On the next Update the wanted state is false while the flag is true, so both popups go home. The newcomer also no longer spends time under its normal parent waiting for Update to move it.

The second problem is how much the hide branch touches. It runs SortPopup or SetParent on every active popup and then ResetPopupScaleAndRotation, including popups that were skipped when the keyboard came up. A popup in an UpperLeft group that is at half its size because it is animating jumps to its original size when the keyboard closes. Under the new lines its IsDisplaced is false, so the restore loop passes over it and its scale is left alone.

The third problem is order. SetParent appends at the end of the new parent, and the hide branch walks a HashSet, which promises no order. Suppose a MiddleCenter group holds A, a footer object that is not a popup, and B. After a round trip today the footer comes first and both popups follow it. To undo the move properly I need the sibling index as well as the parent.

So each active popup gets a small PopupPlacement record that holds the popup, whether it is displaced, and the parent and sibling index it left. The records live in a List in the order they were added. Displacing walks that list forwards and restoring walks it backwards. The direction matters, because each index is taken after earlier popups have already left the group, so the moves have to be undone last to first.

In the footer example A records index 0. Once A is gone the footer is at 0, so B records index 1. Restoring B first puts it at 1, after the footer, and then A goes in at 0, which gives A, footer, B again. Walking forwards would give A, B, footer here, and it also fails for two adjacent popups: both record 0, and restoring A and then B at 0 yields B, A.

I considered keeping the recalculation and only fixing the flag, for instance by displacing the new popup directly in AddPopupToCanvas. That cures the stranding, but it still disturbs popups that never moved and still loses the order. It also places popups from popup.PopupSettings, which need not be the settings AddPopupToCanvas was given, since several callers pass none. Returning to the remembered place avoids the question altogether. The consequence is that settings altered on a popup while it is displaced no longer take effect when the keyboard closes; I doubt anything relies on that, but it has to be checked.

Some edges need care. A popup closed while displaced just drops its record, and the backwards walk still gives the remaining ones the right order. A group can have fewer children when the popup returns, so I clamp the stored index to the last child. If the home object itself has been destroyed in the meantime, the popup falls back to the canvas root. In that rare case several popups sharing the lost home end up in reverse order there, which I accept, because there is no correct place left to restore.

Adding a popup that is already tracked works today in the sense that the HashSet stores it once, although it subscribes to OnPopupClose twice. A List would hold it twice, so AddPopupToCanvas first runs the removal handler, which unsubscribes and drops any old record, and then registers the popup afresh. For a popup that was never added, unsubscribing and removing do nothing.

ShouldDisplacePopups changes its meaning from whether something changed to whether popups belong in the displaced arrangement right now, and the comparison with the flag moves into DisplacePopupsOnActiveKeyboard. That has a useful side effect. Today, switching _accountForTouchScreenKeyboard off, or changing the canvas to world space, while popups are displaced makes the method return early for good. Now it counts as the keyboard being gone, and the popups go home. Popups whose parent has no LayoutGroup still stay put, as they do today.

The F4 branch in Update calls the same method that Update calls on the following line anyway, so pressing the key changes nothing. It was probably meant for trying displacement without a device. Letting it flip a simulated keyboard state, combined with the real one, makes the whole round trip reproducible in the editor. The toggle stays behind Application.isEditor, so the simulated state can never become true in a build.

The tests worth having are play mode ones, driven by the simulated state. They should pin that a popup added while displaced moves within the same call, and that the A, footer, B group comes back in that order. They should also check that a scaled popup in an upper-aligned group keeps its scale through a full cycle, and that closing a displaced popup leaves the others able to return. ClearPopups, IsShowingProgressPopups and AddPopupToCanvas keep their signatures, so the popup manager needs no change.

@@ -2,9 +2,10 @@
  * Places popups on this canvas and moves them when a touchscreen keyboard appears or disappears.
  * Awake builds two lookups: one from child objects whose names match a CanvasPosition, and one
  * from the serialized type-to-parent list. AddPopupToCanvas registers each popup, picks its parent
- * through SortPopup, and subscribes to the popup's close event so the popup leaves the active set.
+ * through SortPopup, and subscribes to the popup's close event so the popup leaves the active list.
  * Update polls keyboard visibility every frame, and _displacedPopups makes the popups move only
- * when that visibility changes.
+ * when that visibility changes. Each displaced popup remembers the parent and sibling index it
+ * left, and returns there once the keyboard is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,52 @@
     [RequireComponent(typeof(Canvas))]
     public class PopupCanvas : MonoBehaviour
     {
+        /// <summary>
+        /// One active popup, together with the place it left if the keyboard displaced it.
+        /// </summary>
+        private class PopupPlacement
+        {
+            private Transform _homeParent;
+            private int _homeSiblingIndex;
+
+            public PopupPlacement(SynergyPopup popup)
+            {
+                Popup = popup;
+            }
+
+            public SynergyPopup Popup { get; private set; }
+            public bool IsDisplaced { get; private set; }
+
+            public void Displace(Transform displaceParent)
+            {
+                Transform popupTransform = Popup.transform;
+
+                _homeParent = popupTransform.parent;
+                _homeSiblingIndex = popupTransform.GetSiblingIndex();
+                IsDisplaced = true;
+
+                popupTransform.SetParent(displaceParent, false);
+            }
+
+            public void ReturnHome(Transform fallbackParent)
+            {
+                Transform popupTransform = Popup.transform;
+                IsDisplaced = false;
+
+                // The home object can be destroyed while the keyboard is up. The stored index
+                // means nothing under another parent, so it is ignored then.
+                if (_homeParent == null)
+                {
+                    popupTransform.SetParent(fallbackParent, false);
+                    return;
+                }
+
+                popupTransform.SetParent(_homeParent, false);
+                // The home can hold fewer children than before, so the index is clamped.
+                popupTransform.SetSiblingIndex(Mathf.Min(_homeSiblingIndex, _homeParent.childCount - 1));
+            }
+        }
+
         [Header("Sorting settings")]
         [SerializeField]
         private bool _useSorting = true;
@@ -46,14 +93,24 @@
         /// </summary>
         private readonly Dictionary<CanvasPosition, Transform> _canvasPositions = new Dictionary<CanvasPosition, Transform>();
         private readonly Dictionary<SynergyPopup.SynergyPopupType, GameObject> _sortingBehavioursDict = new Dictionary<SynergyPopup.SynergyPopupType, GameObject>();
-        private readonly HashSet<SynergyPopup> _activePopups = new HashSet<SynergyPopup>();
+
+        /// <summary>
+        /// Active popups in the order they were added. Restoring displaced popups relies on it.
+        /// </summary>
+        private readonly List<PopupPlacement> _activePopups = new List<PopupPlacement>();
 
         private Canvas _canvas;
 
         /// <summary>
-        /// The keyboard visibility state that the popups were last arranged for.
+        /// True while the popups are arranged for a visible keyboard. Only
+        /// DisplacePopupsOnActiveKeyboard changes it.
         /// </summary>
         private bool _displacedPopups;
+
+        /// <summary>
+        /// Stands in for a visible keyboard in the editor. It is never set in a build.
+        /// </summary>
+        private bool _simulateKeyboard;
 
         #region Unity
 
@@ -104,9 +161,10 @@
 
         private void Update()
         {
+            // F4 toggles a pretend keyboard, so displacement can be tried without a device.
             if (Application.isEditor && Input.GetKeyDown(KeyCode.F4))
             {
-                DisplacePopupsOnActiveKeyboard();
+                _simulateKeyboard = !_simulateKeyboard;
             }
 
             DisplacePopupsOnActiveKeyboard();
@@ -132,68 +190,81 @@
 
         private void DisplacePopupsOnActiveKeyboard()
         {
-            if (!ShouldDisplacePopups())
+            bool shouldDisplace = ShouldDisplacePopups();
+
+            // Popups move only when the wanted arrangement differs from the current one.
+            if (shouldDisplace == _displacedPopups)
             {
                 return;
             }
 
-            // Keyboard shown: a popup moves to _onDisplacePopupParent only if its parent has a
-            // LayoutGroup whose alignment is not Upper*. For example, a popup under a MiddleCenter
-            // group moves, but one under UpperLeft or with no LayoutGroup stays.
-            if (TouchScreenKeyboard.visible)
-            {
-                foreach (SynergyPopup popup in _activePopups)
-                {
-                    LayoutGroup parent = popup.transform.parent.GetComponent<LayoutGroup>();
-
-                    if (parent == null || (parent.childAlignment == TextAnchor.UpperCenter || 
-                        parent.childAlignment == TextAnchor.UpperLeft || parent.childAlignment == TextAnchor.UpperRight))
-                    {
-                        continue;
-                    }
-
-                    popup.transform.SetParent(_onDisplacePopupParent, false);
-                    // SetParent with worldPositionStays false keeps the local transform values, so
-                    // scale and rotation are reset for the new parent.
-                    ResetPopupScaleAndRotation(popup);
+            _displacedPopups = shouldDisplace;
+
+            if (shouldDisplace)
+            {
+                foreach (PopupPlacement placement in _activePopups)
+                {
+                    DisplacePopup(placement);
                 }
             }
             else
             {
-                // Keyboard hidden: each popup is placed again using the same rules as
-                // AddPopupToCanvas, with the settings stored on the popup.
-                foreach (SynergyPopup popup in _activePopups)
-                {
-                    if (ShouldSortPopup())
-                    {
-                        SortPopup(popup, popup.PopupSettings);
-                    }
-                    else
-                    {
-                        popup.transform.SetParent(transform, false);
-                    }
-
-                    ResetPopupScaleAndRotation(popup);
-                }
-            }
-
-            // Recording the handled state makes ShouldDisplacePopups return false until the
-            // keyboard changes again.
-            _displacedPopups = TouchScreenKeyboard.visible;
-        }
-
+                RestoreDisplacedPopups();
+            }
+        }
+
+        /// <summary>
+        /// Moves a popup to _onDisplacePopupParent only if its parent has a LayoutGroup whose
+        /// alignment is not Upper*. For example, a popup under a MiddleCenter group moves, but one
+        /// under UpperLeft or with no LayoutGroup stays.
+        /// </summary>
+        private void DisplacePopup(PopupPlacement placement)
+        {
+            LayoutGroup parent = placement.Popup.transform.parent.GetComponent<LayoutGroup>();
+
+            if (parent == null || parent.childAlignment == TextAnchor.UpperCenter ||
+                parent.childAlignment == TextAnchor.UpperLeft || parent.childAlignment == TextAnchor.UpperRight)
+            {
+                return;
+            }
+
+            placement.Displace(_onDisplacePopupParent);
+            // SetParent with worldPositionStays false keeps the local transform values, so
+            // scale and rotation are reset for the new parent.
+            ResetPopupScaleAndRotation(placement.Popup);
+        }
+
+        private void RestoreDisplacedPopups()
+        {
+            // Each sibling index was taken after the earlier popups had left, so the moves are
+            // undone from last to first. Popups that never moved are not touched.
+            for (int i = _activePopups.Count - 1; i >= 0; i--)
+            {
+                PopupPlacement placement = _activePopups[i];
+
+                if (!placement.IsDisplaced)
+                {
+                    continue;
+                }
+
+                placement.ReturnHome(transform);
+                ResetPopupScaleAndRotation(placement.Popup);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether popups belong in the displaced arrangement right now.
+        /// </summary>
         private bool ShouldDisplacePopups()
         {
-            // World space canvases and a disabled keyboard option never trigger repositioning.
+            // World space canvases and a disabled keyboard option count as having no keyboard, so
+            // switching to either one also brings displaced popups back.
             if (!_accountForTouchScreenKeyboard || _canvas.renderMode == RenderMode.WorldSpace)
             {
                 return false;
             }
 
-            // This is true only on a change. For example, if the keyboard appears while the flag
-            // is false, this returns true. On the next frame both values are true, so it returns
-            // false.
-            return TouchScreenKeyboard.visible != _displacedPopups;
+            return TouchScreenKeyboard.visible || _simulateKeyboard;
         }
 
         private void ResetPopupScaleAndRotation(SynergyPopup popup)
@@ -206,20 +277,20 @@
 
         public void ClearPopups()
         {
-            // Destroy only schedules removal. The set is cleared after the loop because changing a
-            // HashSet while enumerating it throws.
-            foreach (SynergyPopup activePopup in _activePopups)
-            {
-                Destroy(activePopup.gameObject);
+            // Destroy only schedules removal. The list is cleared after the loop because changing a
+            // List while enumerating it throws.
+            foreach (PopupPlacement placement in _activePopups)
+            {
+                Destroy(placement.Popup.gameObject);
             }
             _activePopups.Clear();
         }
 
         public bool IsShowingProgressPopups()
         {
-            foreach (SynergyPopup popup in _activePopups)
-            {
-                if (popup.GetPopupType() == SynergyPopup.SynergyPopupType.Progress)
+            foreach (PopupPlacement placement in _activePopups)
+            {
+                if (placement.Popup.GetPopupType() == SynergyPopup.SynergyPopupType.Progress)
                 {
                     return true;
                 }
@@ -233,13 +304,17 @@
         #region PopupManager Functions
 
         /// <summary>
-        /// Popups are tracked in a HashSet, so each popup is stored once. The close handler removes
-        /// it again.
+        /// Each popup is tracked once. Adding it again places it anew and moves it to the end of the
+        /// active list. The close handler removes it.
         /// </summary>
         public void AddPopupToCanvas(SynergyPopup popup, PopupSettings settings = null)
         {
-            _activePopups.Add(popup);
-            popup.OnPopupClose += RemovePopupFromHashset;
+            // Drops the record and subscription of an earlier call. Does nothing for a new popup.
+            RemoveActivePopup(popup);
+
+            PopupPlacement placement = new PopupPlacement(popup);
+            _activePopups.Add(placement);
+            popup.OnPopupClose += RemoveActivePopup;
 
             if (ShouldSortPopup())
             {
@@ -258,20 +333,20 @@
 
             ResetPopupScaleAndRotation(popup);
 
-            // Resetting the flag makes the next Update handle a visible keyboard again, which also
-            // moves the newly added popup.
-            _displacedPopups = false;
-        }
-
-        private void RemovePopupFromHashset(SynergyPopup popup)
+            // The popup is placed normally first, so it has a home to return to. While the others
+            // are displaced it then joins them at once.
+            if (_displacedPopups)
+            {
+                DisplacePopup(placement);
+            }
+        }
+
+        private void RemoveActivePopup(SynergyPopup popup)
         {
             // Unsubscribing first stops the popup's event from keeping a reference to this canvas.
-            popup.OnPopupClose -= RemovePopupFromHashset;
-
-            if (_activePopups.Contains(popup))
-            {
-                _activePopups.Remove(popup);
-            }
+            popup.OnPopupClose -= RemoveActivePopup;
+
+            _activePopups.RemoveAll(placement => placement.Popup == popup);
         }
 
         private bool ShouldSortPopup()
